Duplicating a budget for a new period copies allocation amounts only exactly as they were. In practice the new budget usually starts from last period's figures raised or lowered by a flat percentage. Today that means editing every copied allocation by hand afterwards. The duplicate operation should be able to change every copied allocation amount by a given percentage, rounded to cents, in the same transaction as the copy. Existing callers must behave exactly as before, and a cut of more than 100 percent must be refused before anything is written.

AddDuplicateBudget always copies organizations and categories. It copies allocations when "Allocations" is among the comma-separated items, and creates zero-amount allocations when only "BudgetNumbers" is asked for, because the links need allocation rows to point at. When "Allocations" is asked for, the SELECT takes AllocationAmount straight from the source row, so the copy holds exactly the old figures. There is no way to ask for "last year plus 3 percent". The caller's only option is to go back over the copied allocations one by one, outside the transaction that made them.

The natural place for the adjustment is the INSERT ... SELECT that already builds the allocation copies. That statement is assembled from strings, and the amount column is one piece of the ternary that chooses between the real columns and "0, NULL, 1, ''". I want to make that piece an expression: plain AllocationAmount when no adjustment is wanted, and ROUND(AllocationAmount * @p8, 2) otherwise. The multiplier travels as a new ninth parameter after the root name. The script already binds @p0 to @p7 positionally, so @p8 is the next slot and the existing numbering does not move.

I prefer this to copying first and then running an UPDATE over the new budget's allocations. That second statement would need its own WHERE on BudgetDefinition = @p0. It would touch every row twice, and it is easy to get wrong when only links were requested and the amounts are meant to stay 0. Doing the multiplication in the SELECT keeps one pass and one transaction. It also leaves the links-only branch alone, since that branch never reads AllocationAmount at all.

Callers reach this method through IBudget, and the duplicate applet and the data tests use it with three arguments. I keep the three-argument signature exactly as it is and make it forward to a new four-argument version with a percentage of zero. IBudget probably declares only the three-argument form, so the new form lives on the class. Callers that want the adjustment hold or cast to Budget. That is acceptable for a first step, and the interface can grow later without breaking anyone.

Zero has to mean "exactly as today", not "multiply by 1.00 and round". An existing allocation of 12.345 would otherwise come back as 12.35. A budget duplicated by an old caller would then differ from its source, which nobody asked for. So when the percentage is exactly 0 the amount expression is the literal AllocationAmount, and the generated SQL is character for character the same as before. @p8 is still bound in that case but appears nowhere in the script. Providers generally ignore a parameter the text never mentions, but that probably needs confirming against the store the program uses.

The percentage is a decimal and the factor is 1 + percent / 100, computed in C# with decimal arithmetic so 3 becomes exactly 1.03 rather than a binary approximation. Rounding to two places is done in SQL with ROUND, which matches cents. Whether the store's ROUND accepts the column's type still has to be checked. If AllocationAmount is an exact numeric or a loosely typed column it will. A test against the real database is the way to pin that down rather than assuming it.

Here is what happens for a source allocation of 250.00. Under the present lines, with "Allocations" asked for, the copy holds 250.00. Under the new lines, with percent 3, the factor is 1.03 and the copy holds ROUND(257.5, 2) = 257.50. With percent -10 the factor is 0.90 and the copy holds 225.00. A source amount of 33.33 at 10 percent gives 36.663, which rounds to 36.66. With percent 0 the copy holds 250.00 through the untouched column, exactly as now.

Negative percentages are legitimate, since budgets get cut, but anything below -100 would turn positive allocations negative. That is never a sensible result of "duplicate with a cut". At exactly -100 the factor is 0 and every amount becomes 0.00, which is odd but meaningful. So the bound is adjustPercent < -100m. The check must run before Insert(). Otherwise the budget row would already exist when the problem is found, leaving an empty budget behind. I throw ArgumentOutOfRangeException from System, which the file already imports. I know how Result is combined and how success is expressed, but not how a failure Result is built, and an argument error from the caller is an exception in any case.

The adjustment only applies when "Allocations" is requested. With only "BudgetNumbers" the allocations are still created with amount 0, and scaling 0 is pointless. That branch keeps its "0, NULL, 1, ''" literal, and the comment above the allocation insert should say the percentage does not reach those rows. ChangedDateTime, Employee and ReasonForChange are still copied from the source. The scaled copy is a new budget, not a change recorded against the old allocations, so carrying the source's history fields over unchanged is consistent with what the copy does today.

Several comments have to follow the new behaviour. The file header describes duplicating as copying with shifted keys, and should mention the optional percentage. The parameter-order comment above Database.Execute lists @p0 to @p7 and must now include @p8. The doc comment on the duplicate method should explain the percentage, give an example, state the rounding and name the exception. The old three-argument method gets a short summary saying it copies amounts unchanged.

Nothing else in the script changes. The key offsets read from the five MAX subqueries are still computed once before the copy. The CASE that keeps parent 1 as the root is untouched, as are the UPDATE that renames the root to org and the link and authorization inserts that shift by @p4, @p5, @p6 and @p2. The return value is still only the result of the budget insert, and the whole script is still wrapped in BEGIN and COMMIT.

Tests should duplicate a budget with "Allocations" at 0 percent and assert every copied amount equals its source. That guards the compatibility promise. They should duplicate at a positive and a negative percentage and check the rounded values, for instance 250.00 to 257.50 at 3 and to 225.00 at -10. A duplicate with only "BudgetNumbers" and a nonzero percentage should still produce zero amounts. Finally, -100.01 should throw and leave no new Budget row, while -100 should succeed with all amounts at 0.00.

@@ -2,7 +2,8 @@
  * Stores budget definitions and runs the operations that act on a whole budget. Adding writes the
  * budget, then a root organization that refers to it. Deleting removes every row that hangs on the
  * budget in one transaction. Duplicating copies another budget's rows into this one, shifting
- * every key by its table's largest key. Categories runs a new query on each read.
+ * every key by its table's largest key, and can raise or lower the copied allocation amounts by a
+ * percentage. Categories runs a new query on each read.
  */
 using System;
 using System.Linq;
@@ -71,16 +72,36 @@
         }
 
         /// <summary>
-        /// The copies take the source rows' keys plus the largest key of their table (@p2..@p6),
-        /// so every reference between copied rows is re-keyed by adding the same number.
+        /// Duplicates the source budget with its allocation amounts copied unchanged.
         /// </summary>
         public Result AddDuplicateBudget(string org, string items, int sourceKey)
         {
+            return AddDuplicateBudget(org, items, sourceKey, 0m);
+        }
+
+        /// <summary>
+        /// The copies take the source rows' keys plus the largest key of their table (@p2..@p6),
+        /// so every reference between copied rows is re-keyed by adding the same number. When
+        /// "Allocations" is asked for, each copied amount is changed by adjustPercent percent
+        /// (5 raises 100.00 to 105.00, -10 lowers it to 90.00) and rounded to two decimals; 0
+        /// copies the amounts unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">adjustPercent is below -100.</exception>
+        public Result AddDuplicateBudget(string org, string items, int sourceKey, decimal adjustPercent)
+        {
+            // Checked before the insert so that a bad percentage leaves nothing behind.
+            if (adjustPercent < -100m)
+                throw new ArgumentOutOfRangeException("adjustPercent", adjustPercent,
+                    "An allocation cannot be lowered by more than 100 percent.");
             // Items are split on commas and trimmed, so "Allocations, BudgetNumbers" works; names
             // match exactly, and unknown names are ignored.
             string[] asked = items.Split(',').Select(i => i.Trim()).ToArray();
             bool allocations = asked.Contains("Allocations");
             bool links = asked.Contains("BudgetNumbers");
+            // Copied amounts are multiplied by this factor (@p8): 5 percent gives 1.05 and -100
+            // gives 0. With no adjustment the column is copied as it is, so nothing is rounded.
+            decimal factor = 1m + adjustPercent / 100m;
+            string amount = adjustPercent == 0m ? "AllocationAmount" : "ROUND(AllocationAmount * @p8, 2)";
             // The insert gives this budget the key that the copy script uses as @p0.
             Result result = Insert();
             // The maxima are read once, before anything is copied. Each source key k becomes k
@@ -100,12 +121,13 @@
                 + "INSERT INTO Category (CategoryKey, CategoryID, Description, BudgetDefinition, OwningCategory) "
                 + "SELECT CategoryKey + @p3, CategoryID, Description, @p0, "
                 + "CASE OwningCategory WHEN 1 THEN 1 ELSE OwningCategory + @p3 END FROM Category WHERE BudgetDefinition = @p1;";
-            // Links need their allocations: without "Allocations" these are made with amount 0.
+            // Links need their allocations: without "Allocations" these are made with amount 0,
+            // and the percentage does not apply to them.
             if (allocations || links)
                 sql += "INSERT INTO Allocation (AllocationKey, BudgetDefinition, BudgetCategory, OrganizationHeirarchy, "
                     + "AllocationAmount, ChangedDateTime, Employee, ReasonForChange) "
                     + "SELECT AllocationKey + @p4, @p0, BudgetCategory + @p3, OrganizationHeirarchy + @p2, "
-                    + (allocations ? "AllocationAmount, ChangedDateTime, Employee, ReasonForChange" : "0, NULL, 1, ''")
+                    + (allocations ? amount + ", ChangedDateTime, Employee, ReasonForChange" : "0, NULL, 1, ''")
                     + " FROM Allocation WHERE BudgetDefinition = @p1"
                     + (allocations ? ";" : " AND AllocationKey IN (SELECT Allocation FROM CategoryBudgetLink WHERE BudgetDefinition = @p1);");
             // Allocation and SourceAllocation are shifted by the allocation offset (@p4), which is
@@ -120,9 +142,10 @@
                 sql += "INSERT INTO OrganizationAuthorization (OrganizationAuthorizationKey, Employee, OrganizationHeirarchy, BudgetDefinition, Access) "
                     + "SELECT OrganizationAuthorizationKey + @p6, Employee, OrganizationHeirarchy + @p2, @p0, Access "
                     + "FROM OrganizationAuthorization WHERE BudgetDefinition = @p1;";
-            // Parameter order: @p0 this budget, @p1 the source, @p2 to @p6 the five maxima, and
-            // @p7 the root name. The script runs as one transaction.
-            Database.Execute(sql + "COMMIT;", BudgetDefinitionKey, sourceKey, max[0], max[1], max[2], max[3], max[4], org);
+            // Parameter order: @p0 this budget, @p1 the source, @p2 to @p6 the five maxima, @p7
+            // the root name and @p8 the amount factor. The script runs as one transaction.
+            Database.Execute(sql + "COMMIT;", BudgetDefinitionKey, sourceKey, max[0], max[1], max[2], max[3], max[4], org,
+                factor);
             // Only the result of the budget insert is returned.
             return result;
         }
